A parallel unit whose stored mode or rate format is a number the program does not know still loads, and the number is kept. Nothing on the unit says so, so a document written by a newer release or damaged by hand looks just like a healthy one. Let each unit report whether its mode and its rate format are recognised, and whether either one is not, with change notification so bound views stay current. Also make it possible to pick the affected units out of a loaded collection. Loading must keep accepting such numbers unchanged.

LoadFromXML reads the rate format and the mode as integers and casts them straight to RateFormatType and UnitModeType. A C# cast from int to an enum never fails, so any number gets through. The comment above those lines says this is deliberate: a number with no matching member is kept as it is rather than rejected. I agree with keeping the number, but the unit then carries a value that no named member covers, and neither the property nor its setter gives any sign of it.

That matters to whatever consumes the unit. Code that switches on UnitMode probably falls into a default branch, and a combo box bound to RateFormat probably shows nothing selected. Each consumer would have to think of the case and write its own check. The unit already owns both values and both enum types appear in its own properties, so the answer belongs here.

The tempting alternative is to fall back to HardMass or Default when the number is unknown, since LoadFromXML already uses those two when the attribute is absent. I reject that. It would replace a stored setting with a guess, and the next save would probably write the guess over the original number. Throwing is worse still, because one odd unit could then stop a whole document from opening. Reporting the condition leaves the data alone and lets the caller decide what to do about it.

So I add three read-only properties. IsUnitModeRecognised and IsRateFormatRecognised each ask Enum.IsDefined about the current field, and HasUnrecognisedSettings is true when either of them is false. I keep the two separate answers because a view needs to know which setting to highlight, and the combined one because most code only wants to know whether the unit needs attention. They are computed on demand rather than stored, so they cannot drift away from the fields. The price is a reflection-based lookup on each read, which is fine for something read by views and by an occasional scan.

Take an element with Mode="9999" and no RateFormat attribute, assuming 9999 is not a member of UnitModeType. Under the present lines UnitMode becomes (UnitModeType)9999, RateFormat becomes Default, and the unit offers nothing more. With the new properties those two values are exactly the same, but IsUnitModeRecognised is false, IsRateFormatRecognised is true and HasUnrecognisedSettings is true. For an element with none of the attributes, the mode is HardMass and the format is Default, so both recognised properties are true and the combined one is false.

Derived properties are only useful to bindings if they announce themselves. The setters for UnitMode and RateFormat currently raise a notification for their own property alone. Each now also raises one for its own recognised property and one for HasUnrecognisedSettings, after the existing notification. A listener that counts every notification will therefore see three where it saw one for these two setters, including while LoadFromXML runs. I raise them unconditionally, since the setters already notify without comparing old and new values, and a special rule for the new names would be harder to follow.

For the collection I add a static method, FindUnrecognisedUnits, next to the existing static ones. The document loads its ParallelUnits through LoadParallelUnits and passes the same collection to SaveParallelUnits, so taking an ObservableCollection<IParallelUnit> lets it hand over what it already holds. The method returns a separate List in collection order, empty when every unit is fine, and leaves the collection passed in untouched. A caller can then warn the user straight after loading.

The method filters with OfType<ParallelUnit> because the new properties live on the class. I could put them on IParallelUnit, but that would oblige every other implementer to supply them, and I do not want to widen the interface for this. The consequence is that a different implementation of the interface is skipped rather than reported, and I say so in a comment. Loaded units are probably all ParallelUnit instances anyway, so the gap should be theoretical.

One thing still has to be checked: Enum.IsDefined says false for a combination of flags that has no name of its own. Both enums look like plain choices, with HardMass and Default as single defaults, so I expect no trouble, but if either carries the Flags attribute its test would need a mask instead. The Rate value has no list of members to compare against, so it stays outside this feature. The only supporting changes are the two imports for Enum and List, and a longer comment in LoadFromXML pointing to the new properties.

Tests should pin that a unit with an unknown mode keeps its number and reports it, that the same holds for the rate format on its own, and that a unit with defaults reports nothing. Another should assign a known mode to an affected unit and assert both that HasUnrecognisedSettings turns false and that its notification fires. A last one should pass a mixed collection to FindUnrecognisedUnits and expect only the affected units, in their original order.

@@ -8,6 +8,8 @@
 using Syvenor.DocumentModel.Interfaces;
 using Syvenor.DocumentModel.Extensions;
 using Extensions;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -43,6 +45,17 @@
             {
                 this._unitMode = value;
                 NotifyOfPropertyChange(() => this.UnitMode);
+                NotifyOfPropertyChange(() => this.IsUnitModeRecognised);
+                NotifyOfPropertyChange(() => this.HasUnrecognisedSettings);
+            }
+        }
+
+        // False when the mode holds a number that is not a member of UnitModeType.
+        public bool IsUnitModeRecognised
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(UnitModeType), this._unitMode);
             }
         }
 
@@ -69,6 +82,27 @@
             {
                 this._rateFormat = value;
                 NotifyOfPropertyChange(() => this.RateFormat);
+                NotifyOfPropertyChange(() => this.IsRateFormatRecognised);
+                NotifyOfPropertyChange(() => this.HasUnrecognisedSettings);
+            }
+        }
+
+        // False when the rate format holds a number that is not a member of RateFormatType.
+        public bool IsRateFormatRecognised
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(RateFormatType), this._rateFormat);
+            }
+        }
+
+        // True when the mode, the rate format or both hold a number without an enum member. The
+        // number itself stays in the property, so nothing is lost by asking.
+        public bool HasUnrecognisedSettings
+        {
+            get
+            {
+                return !this.IsUnitModeRecognised || !this.IsRateFormatRecognised;
             }
         }
 
@@ -105,6 +139,16 @@
             return root;
         }
 
+        public static List<ParallelUnit> FindUnrecognisedUnits(ObservableCollection<IParallelUnit> elements)
+        {
+            // Returns a separate list in collection order and leaves the collection alone. Other
+            // implementations of IParallelUnit cannot report their settings and are skipped.
+            return elements
+                .OfType<ParallelUnit>()
+                .Where(u => u.HasUnrecognisedSettings)
+                .ToList();
+        }
+
         public override void LoadFromXML(XElement xmlElement)
         {
             // Base data is loaded first; the three attributes below fall back to the same defaults
@@ -112,7 +156,9 @@
             base.LoadFromXML(xmlElement);
 
             // Stored integers are cast straight to the enums, so a number with no matching enum
-            // member is kept as it is rather than rejected.
+            // member is kept as it is rather than rejected. IsRateFormatRecognised and
+            // IsUnitModeRecognised report such a number, and HasUnrecognisedSettings combines
+            // the two.
             this.RateFormat = (RateFormatType)xmlElement.GetAttributeIntValue(kstrAttributeRateFormat, (int)RateFormatType.Default);
             this.UnitMode = (UnitModeType)xmlElement.GetAttributeIntValue(kstrAttributeUnitMode, (int)UnitModeType.HardMass);
             this.Rate = xmlElement.GetAttributeDoubleValue(kstrAttributeRate, 0.0);
